When a parameter changes, the command description shown to the user names a channel module's channel only as "channel N". Input and output channels are both numbered from zero, so input channel 1 and output channel 1 produce exactly the same text. Someone reading the command display cannot tell which side of the device was touched. Channel modules that come from the input or output channel lists should be described as an input channel or an output channel, using the labels the application already has. Global modules and anything whose side is unknown should read as they do now.

The description in GetCommandDataByNotifyValue is built from the input type, the tag, a channel part and the field name. For a module with ChnnIndex above -1, the channel part is always the "channel" resource text followed by ChnnIndex + 1. InitParam restarts chanIndex at zero for the output lists, and its own comment says the two numberings overlap and only the source list tells them apart. That fact is lost once initModule returns: nothing records whether a module came from ListInputDspModel or ListOutputDspModel.

Take an input EQ with DspIndex 20 in the first input list and an output EQ with DspIndex 40 in the first output list. Both get ChnnIndex 0. A change on either one reads "channel1->" plus the field name. The method already fetches "inputChannel" and "outputChannel" from the resources, but only the global MainMixer branch uses them. With the change, the module with DspIndex 20 reads with the inputChannel text followed by 1, and the module with DspIndex 40 reads with the outputChannel text followed by 1.

The side has to be stored somewhere when the module is registered. BaseParam is defined elsewhere and its fields are copied by other code, so I don't want to add a property to it. There is also a specific reason not to rely on the module object: when module.Params is compatible, initModule replaces the fresh object with the stored one. The labels and ChnnIndex set on the fresh object are then thrown away, so anything written there would be lost as well. The manager already keys modules by DspIndex in DspParamDic, and cmd_data is built from info.Param.DspIndex, so I keep two private sets of DspIndex values in the partial class: one for input-list modules and one for output-list modules. They are created with the field declarations rather than in InitParam. A manager built directly, as the tests do with only _demoip set, then has empty sets, and the description falls back to the plain channel label instead of throwing.

The recording happens in InitParam, in a small wrapper around initModule used by the two channel loops. I keep initModule's four-argument signature. Other partial files call it directly with a channel number, and those paths have no input or output flag to pass. Modules registered that way stay unrecorded and keep the plain "channel" label, which is the current behaviour. The global loop keeps calling initModule directly, because global modules have ChnnIndex -1 and never reach the channel branch.

initModule can skip a module silently in several cases: an unknown DspType, no matching class, or an exception caught and discarded. So the wrapper must not record a side just because it was called. It reads the DspParamDic entry for the module's DspIndex before and after the call and records only when the entry now exists and is a different object. This also covers the overwrite rule. If an output module reuses a DspIndex already used by an input module, DspParamDic ends up holding the output module. Recording therefore removes the index from the other set, so the label follows whichever module actually won. If initModule throws after registering, during field indexing, the module still counts as registered, which matches what DspParamDic holds.

InitParam rebuilds its dictionaries on every call, so it must clear both sets at the same point. Otherwise a second device layout would inherit sides from the first. I clear them next to the fresh DspParamDic and IndexDspParamDic assignments.

In the description, the channel branch chooses a label before appending it. The output set is checked first, then the input set, and the plain channel text is the fallback. Because of the removal on overwrite, an index is never in both sets, so the order only matters as a tie-breaker in principle. paramList[3] still carries the raw zero-based chanIndex, the number still counts from one, the PEQ section text still follows, and the global branch is untouched. Only the word in front of the channel number changes. The cmd_data, the message bytes, the hex in paramList[2] and the link notification do not depend on the description, so nothing sent to the device changes.

One assumption needs checking. The lookup uses info.Param.DspIndex, and I am taking that to be the module's own index. That is probably right, since cmd_data addresses the module with the same value, and for InOutCut and InOutMute initModule forces nv.Param.DspIndex to the module's index. If some field's Param carried a different index, that field would get the label recorded for that other index, or the plain label if that index is in neither set.

The comments need small corrections. The InitParam comment about overlapping numbers should say the side is now remembered. The comment above the channel branch should describe the input or output label and the fallback.

A test should build a configuration with one input list and one output list, each holding a module with ChnnIndex 0 and distinct DspIndex values, run InitParam, and check that the descriptions differ by the input and output labels. A second case should register a module through initModule directly and confirm the plain channel label. A third should reuse one DspIndex in an input list and then an output list, and expect the output label. Because the description reads application resources, such a test probably needs the resource dictionary loaded.

@@ -37,6 +37,18 @@
         public Dictionary<int, BaseParam> DspParamDic { get; private set; }
 
         /// <summary>
+        /// DspIndex of every module registered by InitParam from an input channel list. Used to
+        /// label the channel of a command description as an input channel.
+        /// </summary>
+        private readonly HashSet<int> inputChannelDspIndexes = new HashSet<int>();
+
+        /// <summary>
+        /// DspIndex of every module registered by InitParam from an output channel list. Used to
+        /// label the channel of a command description as an output channel.
+        /// </summary>
+        private readonly HashSet<int> outputChannelDspIndexes = new HashSet<int>();
+
+        /// <summary>
         /// Compiled fields keyed by DspIndex followed by a two-digit field index, plus a two-digit
         /// item index for collection fields. For example DspIndex 3 and field 7 give "307", and
         /// item 12 of that field gives "30712".
@@ -180,6 +192,8 @@
             DspParamDic = new Dictionary<int, BaseParam>();
             IndexDspParamDic = new Dictionary<string, NotifyValueInfo>();
             AtsChanCmdInfoDic = new Dictionary<int, tag_AtsCmdDetalInfo>();
+            inputChannelDspIndexes.Clear();
+            outputChannelDspIndexes.Clear();
             // Follow models are recreated on every call and are bound to the same address.
             automixerFollowModel = new AutoMixerCamFollowModel(_demoip);
             meetingSystemFollowModel = new MeetingSystemModel(_demoip);
@@ -200,25 +214,56 @@
                     {
                         foreach (DspModule module in modulelist)
                         {
-                            this.initModule(module, _demoip, chanIndex, deviceType);
+                            this.initChannelModule(module, _demoip, chanIndex, deviceType, false);
                         }
 
                         chanIndex++;
                     }
 
                     // Output channels restart at zero, so input and output channel numbers overlap
-                    // and only the list they came from tells them apart.
+                    // and only the list they came from tells them apart; that side is recorded
+                    // per DspIndex so command descriptions can name it.
                     chanIndex = 0;
                     foreach (List<DspModule> modulelist in moduleConfig.ListOutputDspModel)
                     {
                         foreach (DspModule module in modulelist)
                         {
-                            this.initModule(module, _demoip, chanIndex, deviceType);
+                            this.initChannelModule(module, _demoip, chanIndex, deviceType, true);
                         }
 
                         chanIndex++;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Registers a module of an input or output channel list through initModule and records
+        /// which side it belongs to. Only a module that initModule actually put into DspParamDic is
+        /// recorded; a later module with the same DspIndex moves the index to its own side.
+        /// </summary>
+        private void initChannelModule(DspModule module, IPAddress _demoip, int chanIndex, EnumDeviceType deviceType, bool isOutput)
+        {
+            BaseParam before;
+            DspParamDic.TryGetValue(module.DspIndex, out before);
+
+            this.initModule(module, _demoip, chanIndex, deviceType);
+
+            BaseParam after;
+            if (!DspParamDic.TryGetValue(module.DspIndex, out after) || ReferenceEquals(before, after))
+            {
+                return;
+            }
+
+            if (isOutput)
+            {
+                inputChannelDspIndexes.Remove(module.DspIndex);
+                outputChannelDspIndexes.Add(module.DspIndex);
+            }
+            else
+            {
+                outputChannelDspIndexes.Remove(module.DspIndex);
+                inputChannelDspIndexes.Add(module.DspIndex);
             }
         }
 
@@ -572,11 +617,21 @@
                 string outputChannelStr = Application.Current.TryFindResource("outputChannel").ToString();
 
                 // For channel modules the channel comes from ChnnIndex and is shown counting from
-                // one, so index 0 reads as channel 1.
+                // one, so index 0 reads as channel 1. Modules registered from an input or output
+                // list are labelled as input or output channel; any other keeps the plain label.
                 if (chanIndex > -1)
                 {
                     paramList[3] = chanIndex.ToString();
-                    str = str + channelStr + (chanIndex + 1).ToString() + "->";
+                    string chanLabel = channelStr;
+                    if (outputChannelDspIndexes.Contains(info.Param.DspIndex))
+                    {
+                        chanLabel = outputChannelStr;
+                    }
+                    else if (inputChannelDspIndexes.Contains(info.Param.DspIndex))
+                    {
+                        chanLabel = inputChannelStr;
+                    }
+                    str = str + chanLabel + (chanIndex + 1).ToString() + "->";
                     // For a PEQ command with at least two words, the first word is the section,
                     // shown counting from one, and the value is taken from the second word.
                     if ((info.Param is PEQ || info.Param is PEQ) && cmdBytes.Length >= 2)
